Importing a cargo-type workbook quietly drops rows. When several rows share a CARGOTYPECODE only the last one is used, and neither the success message nor the failure page mentions it, so a mistyped code looks like a clean import with a slightly low count. Tell the user how many rows were passed over, which data rows share a code and which one was used. Show this after a successful import, keeping a long list short, and in the InfoError text when rows fail. Which rows are imported, and all wording for files without repeats, must stay the same.

The import groups the rows of the uploaded table by CARGOTYPECODE and builds one row per group, taking CARGOTYPENAME, STOCKTYPE, REMARK and InfoError from the last member. That is a sensible rule for a dictionary keyed by code, since a later line corrects an earlier one. The trouble is that the grouping keeps nothing about what it discarded. Once errorDt is filled, there is no trace that a group ever had more than one member.

The success message is then built only from the resource text for MsgCode and from insertNum and updateNum in the service's result. Those figures describe the reduced set, because the list is converted from errorDt. A user who uploads fifty lines and reads a total of forty-nine has to notice the gap unaided, and then search the workbook for the reason. If the repeat is a typing slip, one real cargo type is missing and another has the wrong name.

A small example makes it concrete. Take three data rows: A01 named X, B02 named Y, A01 named Z. The present grouping yields two rows, A01 with Z and B02 with Y. If the service inserts both, the message ends in 新增2条，更新0条 and X is never mentioned. With the new lines the same two rows are sent and the same counts appear, followed by a line break and 文件中有1条数据因编码重复未采用：第1、3条数据编码相同，以第3条为准.

I consider rejecting the file outright when a code repeats. That would be stricter, but the last-row rule is deliberate in the grouping, and people may rely on it when they append corrections to the bottom of a sheet. Refusing those files would break something that works today, so I keep the rule and only make it visible.

To report the repeats I need the positions of the rows in each group. MergeByCode therefore pairs every row with its 1-based position before grouping, and adds an int array to sourceRows each time it adds a row to the merged table. Entry i of that list always describes row i of the table. A dictionary keyed by code is the obvious alternative, but a null code cannot be a dictionary key, while GroupBy accepts one. Parallel indexing also suits the failure path, which already addresses rows by position through item.Key - 1.

The merge itself has to be equivalent to what it replaces. The old key is an anonymous type with a single string member, and its equality comes down to ordinal string equality, which is what GroupBy uses on the bare string. Groups still come out in order of first appearance, so the 1-based keys returned by the service keep pointing at the same rows. The five columns copied are the same five, still read through Field<string> from the last row, and any other column in the cloned schema stays unset as before.

Rows without a code deserve a thought. Today all rows whose code is null fall into one group and only the last survives; an empty string forms a separate group. I leave that alone, because sending each of them separately changes what the service receives, and I would have to check how it treats them. They do now count as a group sharing a code, so their positions are reported like any other. That seems useful, as it leads the user to the lines where the code is missing.

I describe rows by their position among the data rows rather than by sheet row. The table comes from a configured column layout, and whether the first data row sits on line two of the sheet depends on that configuration, which I would have to check. Wording it as 第N条数据 is correct either way. The note also leaves out the code text itself, since the positions are enough to find the lines and the message keeps a predictable form whatever a cell contains.

On the failure path the note goes into InfoError, after the loop has written the service's text for the failed rows. Doing it afterwards matters, because the loop assigns to the cell and would overwrite anything placed there earlier. It also means the list converted for the service carries the same InfoError values as today. Where a failed row is also the survivor of a repeat, the service's text stays first and the note follows after a separator.

A harder question is whether a merged row that did not fail should be marked as well. If only failed rows carried the note, a file with one bad row and one unrelated repeat would again lose a line silently. So every merged row gets it, and where InfoError was empty it starts with 提示： to read as a hint and not as an error. In the example above, if the service rejects B02 with Key 2, the second row holds its text and the first row holds 提示：第1、3条数据编码相同，以第3条为准. The cost is that the table can hold more filled InfoError cells than failureNum suggests, which the prefix is there to explain.

The success message needs a limit, because a badly prepared workbook can contain hundreds of repeated codes. MaxMergeNotes caps the description at ten groups, and the remainder is given as a number. The count of unused rows at the front still covers every group, so the total stays exact even when the details are cut. A single group with many members still lists all its positions; I accept that, since the positions are what the user needs to fix the file.

For a file with no repeated codes nothing should look different. GetMergeSummary returns an empty string when no array holds more than one position, so the message is the same concatenation as before. AppendMergeNotes skips every row with a single source, which leaves InfoError exactly as the service loop or the source table set it. An empty sheet gives an empty list and takes the same quiet route.

As for placement, the grouping, the wording and the annotation become private static helpers, and ImportExcel keeps only the sequence of steps. The column names move into one array, so the copy is a short loop instead of the same five names written in a projection and again in assignments. I leave the public table conversion methods of this controller out of it, because they serve a general purpose and know nothing of codes. The description at the top of the class file gains a sentence on the merge, as it is now behaviour the user sees.

Tests should pin the merge first: the three-row example must give two rows in the order A01, B02 with Z as the name, and source positions 1 and 3 for the first and 2 for the second. Next come the wordings, with no repeats giving an empty summary, one repeat giving the sentence above, and eleven repeated groups giving ten notes followed by 其余1组从略. Finally, the annotation needs three cases: a merged row with a service error, a merged row without one, and an unmerged row that must keep its text untouched.

@@ -6,7 +6,8 @@
  * requests through the select buffer: GetList stores them on a normal load, and the list actions
  * restore them when called with callBack true. Delete and a successful import use that callback,
  * so they return to the list with the earlier filter. Models and transfer beans are converted both
- * ways with CopyToModel.
+ * ways with CopyToModel. An import keeps the last row of each repeated code and tells the user which
+ * rows were merged, in the success message or in the InfoError column of the failure page.
  */
 #region Using Namespace
 
@@ -44,6 +45,16 @@
     public class CargoTypeController : QController
     {
         /// <summary>
+        /// 导入时从Excel表格中取值的列
+        /// </summary>
+        private static readonly string[] ImportColumns = { "CARGOTYPENAME", "CARGOTYPECODE", "STOCKTYPE", "REMARK", "InfoError" };
+
+        /// <summary>
+        /// 导入成功消息中最多列出的重复编码组数
+        /// </summary>
+        private const int MaxMergeNotes = 10;
+
+        /// <summary>
         /// 货位类型列表视图
         /// </summary>
         /// <param name="callBack">是否回调 是否从明细页返回</param>
@@ -399,38 +410,11 @@
             {
                 // The uploaded workbook is read into a table using the CargoType column layout.
                 resultData = GetTableByExcel("CargoType", filename, resultData);
-                //分组后求Grounp
-             var grounpResult = from t in resultData.AsEnumerable()
-                                    group t by new
-                                    {
-                                        // Rows are grouped by code and each group keeps its last
-                                        // row's values, so a repeated code keeps the later row;
-                                        // two rows with code A01 named X then Y import only Y.
-                                        CARGOTYPECODE = t.Field<string>("CARGOTYPECODE"),
-                                    }
-                                        into m
-                                        select new
-                                        {
-                                            CARGOTYPECODE = m.Key.CARGOTYPECODE,
-                                            CARGOTYPENAME = m.Last().Field<string>("CARGOTYPENAME"),
-                                            STOCKTYPE = m.Last().Field<string>("STOCKTYPE"),
-                                            REMARK = m.Last().Field<string>("REMARK"),
-                                            INFOERROR = m.Last().Field<string>("InfoError")
-                                        };
-                    //输出错误表格table
-                    errorDt = resultData.Clone();
-                    // The error table copies the imported table's schema but holds one row per
-                    // code in group order; the service's row numbers refer to this table.
-                    foreach (var item in grounpResult.ToList())
-                    {
-                        DataRow row = errorDt.NewRow();
-                        row["CARGOTYPENAME"] = item.CARGOTYPENAME;
-                        row["CARGOTYPECODE"] = item.CARGOTYPECODE;
-                        row["STOCKTYPE"] = item.STOCKTYPE;
-                        row["REMARK"] = item.REMARK;
-                        row["InfoError"] = item.INFOERROR;
-                        errorDt.Rows.Add(row);
-                    }
+                    // The error table holds one row per code in group order; the service's row
+                    // numbers refer to this table, and sourceRows[i] lists the imported data rows
+                    // that were merged into errorDt.Rows[i].
+                    List<int[]> sourceRows = new List<int[]>();
+                    errorDt = MergeByCode(resultData, sourceRows);
                     // The deduplicated rows become CargoType objects and go to the import service
                     // in one call.
                     lstCargoType = BindHelper.ConvertToList<CargoType>(errorDt).ToList();
@@ -448,6 +432,8 @@
                         {
                             errorDt.Rows[item.Key - 1]["InfoError"] = item.Value;
                         }
+                        // Added after the service's texts, which would otherwise overwrite them.
+                        AppendMergeNotes(errorDt, sourceRows);
                         ImportMessageModel model = new ImportMessageModel();//生成显示消息model
                         model.InfoName = "CargoType";
                         model.ReturnUrl = "/CargoType/CargoTypeList?callBack=true";
@@ -461,7 +447,8 @@
                     {
                         // On full success the message joins the resource text for MsgCode with the
                         // counts, e.g. 新增3条，更新2条 for three inserts and two updates.
-                        SetMessage(GetResourceValueByCode(dr.MsgCode) + "，如下：<br/>" + "新增" + dr.Result.insertNum + "条，" + "更新" + dr.Result.updateNum + "条");
+                        // Rows passed over because of a repeated code are described after the counts.
+                        SetMessage(GetResourceValueByCode(dr.MsgCode) + "，如下：<br/>" + "新增" + dr.Result.insertNum + "条，" + "更新" + dr.Result.updateNum + "条" + GetMergeSummary(sourceRows));
                         return CargoTypeList(true);
                     }
             }
@@ -474,6 +461,79 @@
                 // The uploaded file is removed after every attempt that passed the name check,
                 // whether the import succeeded, reported row errors or threw.
                 System.IO.File.Delete(MvcApplication.TempPath + filename);
+            }
+        }
+
+        /// <summary>
+        /// 按编码合并导入数据，重复编码以最后一条为准
+        /// </summary>
+        /// <param name="source">导入的数据</param>
+        /// <param name="sourceRows">输出每个合并行对应的原数据序号（从1开始）</param>
+        /// <returns>合并后的DataTable</returns>
+        private static DataTable MergeByCode(DataTable source, List<int[]> sourceRows)
+        {
+            var groups = source.AsEnumerable()
+                .Select((row, index) => new { Row = row, Number = index + 1 })
+                .GroupBy(t => t.Row.Field<string>("CARGOTYPECODE"));
+            DataTable merged = source.Clone();
+            foreach (var g in groups)
+            {
+                // Two rows with code A01 named X then Y give one row named Y.
+                DataRow last = g.Last().Row;
+                DataRow row = merged.NewRow();
+                foreach (string column in ImportColumns)
+                {
+                    row[column] = last.Field<string>(column);
+                }
+                merged.Rows.Add(row);
+                sourceRows.Add(g.Select(t => t.Number).ToArray());
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 描述一组编码相同的数据
+        /// </summary>
+        private static string GetMergeNote(int[] numbers)
+        {
+            string all = string.Join("、", numbers.Select(n => n.ToString()).ToArray());
+            return string.Format("第{0}条数据编码相同，以第{1}条为准", all, numbers[numbers.Length - 1]);
+        }
+
+        /// <summary>
+        /// 生成导入成功消息中的重复编码说明，没有重复时为空字符串
+        /// </summary>
+        private static string GetMergeSummary(List<int[]> sourceRows)
+        {
+            List<int[]> repeated = sourceRows.Where(n => n.Length > 1).ToList();
+            if (repeated.Count == 0)
+            {
+                return string.Empty;
+            }
+            string notes = string.Join("；", repeated.Take(MaxMergeNotes).Select(n => GetMergeNote(n)).ToArray());
+            if (repeated.Count > MaxMergeNotes)
+            {
+                notes += string.Format("；其余{0}组从略", repeated.Count - MaxMergeNotes);
+            }
+            // The count covers every repeated group, including those not listed.
+            return string.Format("<br/>文件中有{0}条数据因编码重复未采用：{1}", repeated.Sum(n => n.Length - 1), notes);
+        }
+
+        /// <summary>
+        /// 在错误表格的InfoError列中补充重复编码说明
+        /// </summary>
+        private static void AppendMergeNotes(DataTable errorDt, List<int[]> sourceRows)
+        {
+            for (int i = 0; i < sourceRows.Count; i++)
+            {
+                if (sourceRows[i].Length < 2)
+                {
+                    continue;
+                }
+                string error = Convert.ToString(errorDt.Rows[i]["InfoError"]);
+                // A merged row that did not fail is marked as a hint, not as an error.
+                string prefix = string.IsNullOrEmpty(error) ? "提示：" : error + "；";
+                errorDt.Rows[i]["InfoError"] = prefix + GetMergeNote(sourceRows[i]);
             }
         }
 
